The L-shaped room wizard always builds the room outline around the main origin location. The user can set the width, depth, corner size and corner position, but cannot choose which point of the outline the room is anchored to. Placing an L-shaped room against an existing reference point therefore often means moving it by hand afterwards. The origin location should be a normal, editable geometry setting of this factory, shown after the other geometry settings. Rooms created with the defaults must keep being built exactly as they are today.

Today CreateRoomGeometry builds the outline with `new LShape( new Size2( RoomWidth, RoomDepth ), new Size2( A, B ), Corner, OriginLocation.Main )`. Every other argument comes from an editable property of the factory. The origin location is the only one written in as a literal. LShape takes it as a parameter, so the geometry side can already handle other locations. The factory just never lets the user pick one. No matter what the user enters in the wizard, the outline is anchored at OriginLocation.Main.

The file already has a full pattern for exposing a value like this, and Corner is the closest model. Corner is an enum-typed value with no validation. It has a static IProperty, is registered with `Helper.PropertyOf<LShapedRoomFactory>`, placed in the Geometry group and given a rank in PropertiesGroupNameComparer. It is backed by a private field and a setter that calls SetValue, is listed in RoomGeometryProperties and is seeded in SetDefaultValues. I follow that pattern for an `Origin` property of type OriginLocation. The name matters because users see it in the property grid and because the registration looks it up by the string "Origin".

Another option is to keep the literal and move the finished solid through the roomTransformation out parameter, which is currently set to null. I rule that out. Moving the solid afterwards would copy in transformation code what LShape already does with its OriginLocation argument. It would also need me to know the offsets for each origin location in this factory. Passing the chosen value straight to LShape keeps that knowledge where it already is.

The main risk is changing how rooms are built today. The factory is registered once at startup with `new LShapedRoomFactory()`, and I can't be sure SetDefaultValues runs before every use of that instance. If I only seeded the new field in SetDefaultValues, an instance used without it would get the enum's default value. That value may not be Main. So I initialise the field in its declaration to OriginLocation.Main, and I also set it in SetDefaultValues so that resetting defaults puts it back. In both paths the default build is unchanged.

Here is one example. With the defaults, the current code calls LShape with sizes (8, 5) and (3, 2), corner NE and OriginLocation.Main. The new code calls it with the same sizes, NE and `Origin`, which is OriginLocation.Main. The arguments match, so the extruded and flipped solid is identical. The existing room test row for this factory, with 8, 34.0 and -5.0, should keep passing unchanged.

In a second example, the user leaves the sizes alone and picks some other OriginLocation member in the grid. The current code still passes Main and ignores that choice; there is in fact nowhere to make it. The new code passes the chosen member to LShape. The outline is then built around that anchor, and the -π/2 rotation about E0, the extrusion to RoomHeight and the Flip run as before. I won't guess the exact coordinates for each member here, since they come from LShape.

The setter copies Corner's: `SetValue( "Origin", predicate: value != _origin, newValue: value, oldValue: _origin, setter: () => _origin = value )`, with no validation. Every enum value is a valid anchor, so a range check has nothing to reject. Using SetValue keeps change notification and whatever else the base class does in that call consistent with the other properties. SetDefaultValues still writes fields directly, like the other defaults, so it skips SetValue the same way they do.

For display, I put the property in the Geometry group. I give it rank 7 in the shared PropertiesGroupNameComparer map, after the corner's 6, so the existing order of width, depth, height, A, B and corner stays the same and the new field appears last. There is no existing localized resource for an origin label, so for now the name metadata is the plain string "Origin". Adding a resource entry would mean touching the resource files, which is outside this class. RoomGeometryProperties appends OriginProperty after BProperty, so the base list and the first five entries keep their order.

Some comments become false and need fixing. The header says the room is built from five values. The comment on the rank block lists ranks only up to corner 6. The comment on RoomGeometryProperties talks about five properties. The note on the instance fields explains what the fields hold before SetDefaultValues runs. The SetDefaultValues summary lists the defaults. The comment before the LShape call says which sizes the defaults pass. I update each one to include the origin, and leave the remaining text as it is.

One side effect needs checking. SlantCornerRoomFactory derives from this class and overrides CreateRoomGeometry. Unless it also overrides RoomGeometryProperties, it inherits the new Origin entry. Its own geometry code probably hard-codes its origin as well, so slant-corner rooms would show an option that does nothing. That override should be looked at next, either to honour the value or to leave it out of its list. The Corner editor template assigned at startup does not affect this, because that template is tied to CornerProperty's metadata only.

The static constructor runs once per type, and PropertyOf is called there with the same arguments the other properties use (true, false, null). I assume that makes the new property readable and writable in the same way. The rank map is keyed by property name, so if another factory uses the name "Origin", whichever static constructor runs last sets its rank. That is the same behaviour the existing comment already describes for the other keys.

For tests, the existing default-build case already checks that nothing changes. A new case should create the factory, call SetDefaultValues, check that Origin is OriginLocation.Main, and then set Origin to another member. It should confirm that the resulting room differs in placement but not in size or area from the default build. Another small check: RoomGeometryProperties should now end with OriginProperty, and the sort ranks for the existing properties should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds an L-shaped room from five values: the room's overall width and depth, a second width and
- * depth (A and B), and the corner they apply to. The static constructor registers each value's
+ * Builds an L-shaped room from six values: the room's overall width and depth, a second width and
+ * depth (A and B), the corner they apply to, and the origin location the outline is built around.
+ * The static constructor registers each value's
  * property metadata and its display rank once per type. Instances keep the values in fields behind
  * setters that accept only positive lengths, and SetDefaultValues seeds those fields.
  * CreateRoomGeometry turns the values into an LShape outline, rotates it, extrudes it to the room
@@ -63,6 +64,11 @@
         public static readonly IProperty BProperty;
 
         /// <summary>
+        ///   Origin's Property
+        /// </summary>
+        public static readonly IProperty OriginProperty;
+
+        /// <summary>
         /// Runs once before the type is first used. Each property is created as a property of this
         /// factory and placed in the Geometry group, and the four lengths are tagged with the meter
         /// quality.
@@ -98,13 +104,19 @@
             Metadata.Quality[BProperty.Metadata] = Meter.Instance;
             Metadata.Name[BProperty.Metadata] = Resources.CornerDepth_Name;
 
+            // The origin location the L outline is anchored to. It carries no quality, like the
+            // corner, since it is a choice and not a length.
+            OriginProperty = AstraSW.Common.PropertyDefinitions.Helper.PropertyOf<LShapedRoomFactory>( "Origin", true, false, null );
+            Metadata.Name[OriginProperty.Metadata] = "Origin";
+            Metadata.Group[OriginProperty.Metadata] = AstraSW.Math.Properties.Resources.Geometry;
+
             #endregion
 
             #region Sort Criteria
 
             // Sets the ranks in the shared PropertiesGroupNameComparer map: width 1, depth 2, the
-            // base factory's height 3, A 4, B 5 and corner 6. The map is keyed by property name,
-            // so assigning the same name again replaces its rank.
+            // base factory's height 3, A 4, B 5, corner 6 and origin 7. The map is keyed by
+            // property name, so assigning the same name again replaces its rank.
             PropertiesGroupNameComparer.Instance.PropertyMap[RoomWidthProperty.Name] = 1;
 
             PropertiesGroupNameComparer.Instance.PropertyMap[RoomDepthProperty.Name] = 2;
@@ -116,6 +128,8 @@
             PropertiesGroupNameComparer.Instance.PropertyMap[BProperty.Name] = 5;
 
             PropertiesGroupNameComparer.Instance.PropertyMap[CornerProperty.Name] = 6;
+
+            PropertiesGroupNameComparer.Instance.PropertyMap[OriginProperty.Name] = 7;
             #endregion
         } 
 
@@ -136,13 +150,15 @@
 
         /// <summary>
         /// Until SetDefaultValues runs, the four lengths hold 0, which the setters themselves would
-        /// refuse, and the corner holds the enum's default.
+        /// refuse, and the corner holds the enum's default. The origin starts at
+        /// OriginLocation.Main, so geometry built before SetDefaultValues keeps the main origin.
         /// </summary>
         private double _roomWidth;
         private double _roomDepth;
         private double _a;
         private double _b;
         private Corner _corner;
+        private OriginLocation _origin = OriginLocation.Main;
         #endregion
 
         #region Instance properties
@@ -245,6 +261,24 @@
         }
 
         /// <summary>
+        ///   Origin
+        /// </summary>
+        public OriginLocation Origin
+        {
+            get { return _origin; }
+            // Like the corner, every origin location is accepted without validation.
+            set
+            {
+                SetValue(
+                    "Origin",
+                    predicate: value != _origin,
+                    newValue: value,
+                    oldValue: _origin,
+                    setter: () => _origin = value );
+            }
+        }
+
+        /// <summary>
         ///   Gets a boolean value indicating whether the factory is interactive.
         /// </summary>
         public override Boolean IsInteractive
@@ -268,18 +302,18 @@
         /// </summary>
         public override IEnumerable<IProperty> RoomGeometryProperties
         {
-            // Appends this factory's five properties after the base list, in the order shown. The
+            // Appends this factory's six properties after the base list, in the order shown. The
             // order in which they are displayed is set separately by the ranks in the static
             // constructor.
-            get { return base.RoomGeometryProperties.Concat( CornerProperty, RoomWidthProperty, RoomDepthProperty, AProperty, BProperty); }
+            get { return base.RoomGeometryProperties.Concat( CornerProperty, RoomWidthProperty, RoomDepthProperty, AProperty, BProperty, OriginProperty); }
         }
         #endregion
         #region Instance methods
 
         /// <summary>
         /// Calls the base defaults first, then writes the fields directly, which skips the setters'
-        /// validation and SetValue. The defaults are the NE corner, an 8 by 5 room, and A = 3, B =
-        /// 2.
+        /// validation and SetValue. The defaults are the NE corner, an 8 by 5 room, A = 3, B = 2
+        /// and the origin at OriginLocation.Main.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -289,6 +323,7 @@
             _roomDepth = 5;
             _a = 3;
             _b = 2;
+            _origin = OriginLocation.Main;
         }
 
         protected override ExtrudedGeometryVector CreateRoomGeometry( out ITransformation< Vector3, Double > roomTransformation )
@@ -298,10 +333,10 @@
             roomTransformation = null;
             // The collection initializer adds a rotation of -π/2 about E0 to the LShape, which the
             // inline note says aligns it to the XY plane. With the defaults, the sizes passed are
-            // (8, 5) and (3, 2).
+            // (8, 5) and (3, 2), and the origin passed is OriginLocation.Main.
             var polygon = new LShape(
                 new Size2( RoomWidth, RoomDepth ), new Size2( A, B ),
-                Corner, OriginLocation.Main )
+                Corner, Origin )
                 { //Align to XY
                     MatrixD3.Rotation( Vector3.E0, -AngleHelper.PIHalf )
                 };
